Pressing Send on the stop-limit click-trade input panel does nothing: the user picks a stop price and quantity, and the screen hosting the panel never learns that an order was wanted. The host should be told when Send is pressed and receive the chosen stop price and the order side. With no price chosen, or with no host listening, Send should stay silent as today.

The handler behind the Send button, btnSend_Click, consists of a bare return, so a click ends there whatever is selected. Right below it sits getStopPrice, a private method that yields the stop price as a decimal. A host can reach the quantity through the public listQty, but it has no way to call getStopPrice, and nothing in the handler tells it that the button was pressed. The panel therefore collects an order intent and then drops it.

I want the panel to announce the click and leave the order itself to the host. Building and transmitting an order inside btnSend_Click would be the other route, but that ties an input view to order rules and messaging, and a mistake there places real orders. Simply making getStopPrice public would not help much either, because the host would still not know when to call it. So I add an event, StopLimitSend, whose arguments carry the stop price together with the side flag. The two belong together, since a price without its side is easy to misapply. Quantity and tolerance stay in their lists, and the comment on the event says so.

Take side "B" with a selected entry for which getStopPrice gives 101.25. Today the click returns at once and nobody hears of it. With the event in place, a subscribed host is called once with bsFlag "B" and stopPrice 101.25. If no price entry is selected, SelectedValue is null, the handler returns early, and the host is not called; that is the same silence as now.

Two states need a guard. If the panel has not been given a product yet, productRow is null and getStopPrice has nothing sensible to work on, so I stop before reaching it. The same goes for a missing selection. This assumes the list box reports null when nothing is selected, which is probably so but still has to be checked against the control. The handler also tests for a subscriber before computing the price, so a host that ignores the event sees no new work and no new exception from a click. I copy the delegate to a local first, in the usual way, so that the null test and the call use the same value.

The addition is compatible: existing hosts that never subscribe keep a Send button that has no effect. The arguments are read-only, so one subscriber cannot alter what the next one receives. A test should pin down four cases: a click before any product is set raises nothing, a click with no price selected raises nothing, a click with a selected price raises the event exactly once with the matching side and price, and a click without a subscriber passes quietly.

@@ -66,6 +66,24 @@
     private UILabel lblQty;
     private UILabel lblTolerancePoint;
 
+    /// <summary>
+    /// Raised by the Send button with the side and the selected stop price. Quantity and tolerance
+    /// stay in their lists for the host to read.
+    /// </summary>
+    public event System.EventHandler<StopLimitSendEventArgs> StopLimitSend;
+
+    public class StopLimitSendEventArgs : System.EventArgs
+    {
+      public readonly string bsFlag;
+      public readonly decimal stopPrice;
+
+      public StopLimitSendEventArgs(string a_bs_flag, decimal a_stop_price)
+      {
+        bsFlag = a_bs_flag;
+        stopPrice = a_stop_price;
+      }
+    }
+
     #region Constructor
     public ViewSPOrderInputClickTrade2StopLimit()
     {
@@ -132,7 +150,18 @@
 
     private void btnSend_Click(object sender, System.EventArgs e)
     {
-      return;
+      // There is nothing to send before setValue has run or while no price entry is selected.
+      if (productRow == null || listPrice.SelectedValue == null)
+      {
+        return;
+      }
+
+      // The price is computed only when a host listens.
+      System.EventHandler<StopLimitSendEventArgs> m_handler = StopLimitSend;
+      if (m_handler != null)
+      {
+        m_handler(this, new StopLimitSendEventArgs(bs_flag, getStopPrice()));
+      }
     }
     #endregion
     private decimal getStopPrice()
